Some shape fonts define only capital letters, so lower-case text drawn with them turns into a row of fallback characters and cannot be read. Such letters should appear as their capitals when the font has those. Whether a character counts as defined must not change.

When a glyph is first built, the shape comes from shxFile.GetShape(c), and if that is null, straight from shxFile.GetShape(fc). Nothing is tried in between. For a font that carries capitals only, every lower-case letter therefore ends up with the same fallback shape, although a readable form of the letter is in the same file. If the fallback is missing as well, the letter becomes new Glyph(c), which has no shape at all.

I want one extra step between the two lookups: the invariant upper-case form of the character. The invariant conversion matters because a drawing should not look different under another user's culture, with the Turkish i as the usual trap. Converting the string before layout would be the wrong place, since it would also capitalise letters the font does define. Inside the glyph lookup the exact character still wins, and the result is still labelled with the character that was asked for. The step goes into a small helper, FindShape, next to HasGlyph, so the order of preference can be read in one spot.

Take a font with shapes for 'A' and '?' but none for 'a', and '?' as fc. Today 'a' gets the '?' shape; afterwards it gets the 'A' shape. A missing '7' has no different upper-case form, so it goes on to '?' as it does now. If 'a', 'A' and '?' are all missing, the shape is still null and the glyph without a shape is still created.

HasGlyph keeps asking for the exact character, so it stays false for 'a' in that font; code that uses it to look for a better font probably depends on that. One cost is that a symbol font with gaps may show an unrelated upper-case symbol instead of the fallback, which I accept. Tests should pin down the capital substitution, the precedence of a defined lower-case shape, the unchanged fallback for digits and the unchanged HasGlyph answer.

@@ -166,6 +166,22 @@
 			}
 
 			/// <summary>
+			/// Find the shape to draw for <paramref name="c"/>. Some fonts define capitals only, so a
+			/// missing lower-case letter takes its capital's shape before <paramref name="fc"/> is tried.
+			/// </summary>
+			private ShxShape FindShape(char c, char fc)
+			{
+				ShxShape shape = shxFile.GetShape(c);
+				if (shape == null)
+				{
+					char upper = char.ToUpperInvariant(c);
+					if (upper != c)
+						shape = shxFile.GetShape(upper);
+				}
+				return shape ?? shxFile.GetShape(fc);
+			}
+
+			/// <summary>
 			/// Get or construct the shape for character<paramref name="c"/>/<paramref name="vert"/>; call back <see cref="ShxFile.GetShape"/>, with
 			/// <paramref name="fc"/> as fallback.
 			/// </summary>
@@ -180,10 +196,10 @@
 					glyphs.TryGetValue(hash, out res);
 					if (res == null)
 					{
-						// An undefined character takes the fallback's shape but is still cached
-						// and labelled as itself, and when neither exists it becomes a glyph with
+						// An undefined character takes a substitute's shape but is still cached
+						// and labelled as itself, and when none exists it becomes a glyph with
 						// no shape.
-						ShxShape shape = shxFile.GetShape(c) ?? shxFile.GetShape(fc);
+						ShxShape shape = FindShape(c, fc);
 						if (shape == null)
 							res = new Glyph(c);
 						else
